In a filter bar, an entry made up only of spaces counts as a real value today: the wrapper is marked empty for null or zero-length text, but a cell holding "  " leaves it non-empty, although it looks blank to the user. We want the code that creates the wrapper to be able to choose that white-space-only text means the empty choice too. It must be off unless asked for, and the choice must survive copying an empty wrapper and saving and loading it. With it off, results and saved XML stay exactly as they are now.

The empty flag is decided in one place when a value arrives, the ObjectValue setter. It excludes color and icon items, then calls the wrapper empty if the value is null or if its text is null or zero-length. Nothing there looks at what the text consists of, so a single space is treated like any other content. On screen a cell holding a space and a cell holding nothing look the same, and that is the gap.

The flag matters outside the class. The filter bar editor returns the negation of IsEmpty, so a stray space makes its answer the same as for a typed number. For some sheets that is right, since a text column can hold cells that are just spaces and someone may want to match them. I therefore don't want to change the rule for everyone. It should be a choice on the wrapper, defaulting to the present rule.

Take a wrapped item that is neither a color nor an icon item, and assign two spaces. Under the present expression the value is not null and String.IsNullOrEmpty of two spaces is false, so isEmpty becomes false. With WhiteSpaceIsEmpty on, the text is still not null or empty, but trimming it leaves length 0, so isEmpty becomes true. With the property off, the trim test is never reached and the result is false, as now. Assigning " 5 " gives false either way, because trimming leaves one character.

I considered trimming the value before handing it to the wrapped item, which would also turn spaces into an empty string. That does more than is wanted: it would alter " 5 " on its way through and turn non-string objects into text. The setter already passes the value on even when it makes the wrapper empty, and I keep that. Only the classification changes, so a list item receives the two spaces untouched. I use Trim and a length check rather than the newer white-space helper on String, because the project probably has to build for older framework versions too.

The one-line boolean gets hard to read with a third condition, so I split it: color and icon items set the flag to false, everything else takes the text once and tests it. The outcome for color and icon items is unchanged, and their value's ToString is still not called. Null still yields empty, because the null text satisfies IsNullOrEmpty before Trim could be reached. The comment above the assignment describes the rule, so it has to mention the new case.

Another question is whether switching the property should immediately reconsider the current value. I decide against it. The flag isn't always derived from a value; the comment in Clone says a new wrapper's flag comes from its constructor, so an item that already carries a value can still be meant to read as empty. Recomputing on a property change could silently clear that state. The property therefore takes effect from the next assignment to ObjectValue, and its documentation says so.

Clone needs attention because its empty branch builds a fresh wrapper, which would start with the choice off. I restructure that branch so both the cloneable and the non-cloneable case end in one wrapper that receives the setting. Its empty flag still comes from the constructor, exactly as before. The non-empty branch returns the bare inner item, so there is no wrapper left to carry anything, and I leave it alone.

For the XML I write an attribute on the wrapper's own start element, and only when the choice is on. It has to come right after WriteStartElement, before the source element is written. A wrapper with the default produces the same XML as today. On reading, the start element is already recognised by name, so that is where I pick up the attribute; if it is missing, the setting is off. A separate child element would need another state variable and handling for its text and end tag, which is a lot of machinery for one boolean. The saved empty flag continues to be read from its own element, so loading doesn't re-evaluate the value.

There is also the binary route. If instances are stored through the runtime's binary serialization, a new field would normally be demanded from older streams, so I mark it as optional. A stream without it loads with false, the same default as elsewhere.

Tests should pin the default first: two spaces leave IsEmpty false and the XML carries no new attribute. With the choice on, two spaces and a tab give true, " 5 " gives false, and a wrapped color item stays non-empty whatever is assigned. Then an empty wrapper with the choice on is cloned, and separately written and read back, and in each result a fresh assignment of spaces must still give IsEmpty true. A last case turns the property on after assigning spaces and checks that IsEmpty stays false until the next assignment.

@@ -37,6 +37,12 @@
     /// </summary>
     internal IFilterItem innerItem;
     private bool isEmpty;
+    /// <summary>
+    /// Backs WhiteSpaceIsEmpty. It is optional so that a binary stream written without it still
+    /// loads, with the option off.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool whiteSpaceIsEmpty;
 
     #endregion Fields
 
@@ -71,6 +77,26 @@
 
     public bool IsEmpty { get { return isEmpty; } }
 
+    /// <summary>
+    /// Gets or sets whether a value whose text is only white space marks the wrapper empty.
+    /// The default is false, so such a value counts as a real one.
+    /// </summary>
+    /// <remarks>
+    /// Changing this does not reconsider the current value; it applies from the next time
+    /// ObjectValue is set.
+    /// </remarks>
+    public bool WhiteSpaceIsEmpty
+    {
+        get
+        {
+            return whiteSpaceIsEmpty;
+        }
+        set
+        {
+            whiteSpaceIsEmpty = value;
+        }
+    }
+
     #region IFilterItem
     public string DisplayName
     {
@@ -128,8 +154,17 @@
         {
             // Color and icon items never become empty here. For other items, a null value or one
             // whose text is empty marks the wrapper empty, while a value such as 5 clears the
-            // flag. A list item receives the value even when it makes the wrapper empty.
-            isEmpty = !(innerItem is ColorFilterItem) && !(innerItem is IconFilterItem) && ((value == null) || String.IsNullOrEmpty(value.ToString()));
+            // flag. Text of only white space counts as empty when WhiteSpaceIsEmpty is on. A list
+            // item receives the value unchanged even when it makes the wrapper empty.
+            if (innerItem is ColorFilterItem || innerItem is IconFilterItem)
+            {
+                isEmpty = false;
+            }
+            else
+            {
+                string text = (value == null) ? null : value.ToString();
+                isEmpty = String.IsNullOrEmpty(text) || (whiteSpaceIsEmpty && text.Trim().Length == 0);
+            }
             if (innerItem is IFilterListItem)
             {
                 ((IFilterListItem)innerItem).ObjectValue = value;
@@ -170,11 +205,15 @@
         // inner item is an IFilterListItem.
         if (isEmpty)
         {
+            IFilterItem item = innerItem;
             if (innerItem is ICloneable)
             {
-                return new FilterBarEmptyItemWrapper((IFilterItem)((ICloneable)innerItem).Clone());
-            }
-            return new FilterBarEmptyItemWrapper(innerItem);
+                item = (IFilterItem)((ICloneable)innerItem).Clone();
+            }
+            FilterBarEmptyItemWrapper copy = new FilterBarEmptyItemWrapper(item);
+            // The constructor leaves the option off, so it is carried over here.
+            copy.whiteSpaceIsEmpty = whiteSpaceIsEmpty;
+            return copy;
         }
         // A non-empty wrapper clones to the bare inner item, or to the same instance if it cannot
         // be cloned, so the copy is no longer wrapped.
@@ -200,6 +239,11 @@
         if (this.innerItem is ISerializeSupport)
         {
             w.WriteStartElement("FilterBarEmptyItemWrapper");
+            // Written only when the option is on, so the default XML form stays the same.
+            if (whiteSpaceIsEmpty)
+            {
+                w.WriteAttributeString("whiteSpaceIsEmpty", XmlConvert.ToString(whiteSpaceIsEmpty));
+            }
             Serializer.SerializeObject(this.innerItem, "source", w);
             w.WriteElementString("isEmpty", isEmpty.ToString(CultureInfo.InvariantCulture));
             w.WriteEndElement();
@@ -243,6 +287,9 @@
                         if (r.Name.Equals("FilterBarEmptyItemWrapper"))
                         {
                             bFilterBarEmptyItemWrapper = true;
+                            // A missing attribute means the option was off when the XML was written.
+                            string whiteSpace = r.GetAttribute("whiteSpaceIsEmpty");
+                            this.whiteSpaceIsEmpty = !String.IsNullOrEmpty(whiteSpace) && XmlConvert.ToBoolean(whiteSpace);
                         }
                         else if (r.Name.Equals("source"))
                         {
